A font activation request records when it was created, started and finished, but it cannot say how long it waited or how long dispatching took. Anyone looking into slow activations has to work that out by hand. Let a request report both durations. When a timestamp is missing, or the two cannot be sensibly compared, it should give no value rather than a misleading one. Existing construction and stored timestamps must stay as they are.

The constructor stores startedAt and completedAt exactly as given. Null means the step has not happened yet, and the comment there says outright that no ordering between the two is checked. That suits a contract type that mirrors a stored record, but it leaves every consumer who wants a duration to handle the nulls and reversed values alone. A plain subtraction of the two nullable values copes with null, yet it happily returns a negative span when the timestamps are the wrong way round.

Two figures matter here: the wait from CreatedAt to StartedAt, and the dispatch time from StartedAt to CompletedAt. Keeping them apart is the point, since a long wait suggests a busy queue and a long dispatch suggests slow registration work. I make them GetQueueDuration and GetDispatchDuration, both going through one private helper so the rules cannot drift apart. I choose methods over computed properties because this type is probably serialized or mapped somewhere by its public properties, and a new property could turn up in that output. Throwing from the constructor on reversed timestamps is the other obvious route, but it would reject records that load fine today, so the constructor keeps accepting them and only its comment gains a pointer to the new behaviour.

Take a request created at 10:00:00, started at 10:00:05 and completed at 10:00:07, all UTC. Today it offers only the raw timestamps; with the new methods it reports a wait of five seconds and a dispatch of two. If it starts at 10:00:07 and completes at 10:00:05, subtracting by hand gives minus two seconds, whereas GetDispatchDuration returns null. Equal timestamps are legitimate and give TimeSpan.Zero, so the helper rejects only an end strictly before its start.

The subtler case is DateTimeKind. Subtracting DateTime values ignores the kind, so a UTC start and a local end would be off by the machine's offset without any sign of it. Converting both to UTC would work for that pair, but ToUniversalTime treats an unspecified kind as local, which is a guess, and values read back from storage may well be unspecified. I therefore return null whenever the kinds differ, and say so in the documentation. Two local values on either side of a clock change can still be an hour out; nothing in the values reveals that reliably, so I leave it.

Tests should pin down the ordinary case for both durations, a request that has not started, and one that has started but not finished, where the wait is known and the dispatch time is null. A request completed without ever starting should give null for both. Reversed timestamps, equal timestamps and mismatched kinds each deserve a case, along with a check that StartedAt and CompletedAt still return exactly what was passed in even when they are reversed.

@@ -96,7 +96,8 @@
         // ActivationContext is merged into the target activation context state.
         ActivationContextUpdateMode = activationContextUpdateMode;
         // Null means not yet started; completedAt null means not yet finished. No ordering between
-        // the two is checked.
+        // the two is checked here; GetQueueDuration and GetDispatchDuration return null for
+        // timestamps that are out of order.
         StartedAt = startedAt;
         CompletedAt = completedAt;
     }
@@ -210,4 +211,36 @@
     /// If this request has finished being dispatched.
     /// </summary>
     public DateTime? CompletedAt { get; }
+
+    /// <summary>
+    /// How long this request waited between being created and beginning to be dispatched.
+    /// </summary>
+    /// <returns>
+    /// The waiting time, or null if the request has not started or its timestamps are not comparable.
+    /// </returns>
+    public TimeSpan? GetQueueDuration() => GetElapsed(CreatedAt, StartedAt);
+
+    /// <summary>
+    /// How long this request took between beginning and finishing being dispatched.
+    /// </summary>
+    /// <returns>
+    /// The dispatch time, or null if the request has not started, has not finished or its timestamps are not comparable.
+    /// </returns>
+    public TimeSpan? GetDispatchDuration() => GetElapsed(StartedAt, CompletedAt);
+
+    private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+    {
+        if (start is not DateTime startValue || end is not DateTime endValue)
+        {
+            return null;
+        }
+
+        // DateTime arithmetic ignores Kind, so mixed kinds would be off by the local UTC offset.
+        if (startValue.Kind != endValue.Kind || endValue < startValue)
+        {
+            return null;
+        }
+
+        return endValue - startValue;
+    }
 }
